Downloading a resource gives the caller no feedback until the whole file has been written. For large packages fetched over HTTP or FTP, a caller cannot show progress, estimate time left, or tell a stalled transfer from a slow one.

Callers should be able to pass an optional callback to the download. It receives the number of bytes written so far and the expected total, or -1 when the server does not announce a length. The existing two-argument download must keep working exactly as it does today, with no callback.

Today `DownloadFile(resKey, localFileName)` resolves the resource URI through `GetResUri` and builds an `HttpWebRequest` or `FtpWebRequest` depending on the scheme. It then hands the request to the private `LoadFile`, which opens the response and copies it into the local file in 1024-byte chunks until `Read` returns 0. The copy loop is the only place that knows how far the transfer has got, and it keeps that knowledge to itself. A caller that starts a download of a large zip package blocks until the method returns and learns nothing in between.

The need is a way to observe the copy loop from outside. The loop already tracks the count actually read into `c` for each chunk, and the response object is at hand, so both the running total and the announced length are cheap to get. Nothing about the request, the scheme handling or the file mode has to change. Only the information has to flow out.

I want to use a plain `Action<long, long>` delegate passed as a third argument to a new `DownloadFile` overload, not an event on the proxy. An event would be shared by every download made through the same instance. The test suite reuses one `ResourceServiceProxy` for several calls, and concurrent or successive downloads would then report into the same handlers with no way to tell them apart. A per-call delegate keeps the reporting tied to the one transfer. `long` is the right type because `WebResponse.ContentLength` is a `long` and packages can exceed 2 GB. The existing two-argument `DownloadFile` becomes a one-line delegation that passes `null`, so the example program's call and the test's call keep compiling and behave as before. There is only one three-parameter overload, so passing `null` for the callback cannot be ambiguous.

`LoadFile` gains the same parameter, and both call sites in the scheme switch forward it. The callback is invoked once right after the response is opened, with 0 and the length. This lets a caller size a progress bar before any data arrives, and it makes an empty resource still produce one report instead of none. After that, it is invoked after every `fw.Write`, with the cumulative count of bytes written. Reporting after the write, not after the read, means the number a caller sees has really been handed to the writer.

The total comes from `response.ContentLength`. For HTTP this is the Content-Length header, or -1 when the response is chunked or has no length. For FTP it is probably -1 on many servers, because the size is not always announced with the transfer. I pass the value through unchanged and document -1 as "unknown" rather than guessing. Callers can then fall back to an indeterminate indicator.

Take an HTTP resource of 2500 bytes with a Content-Length header, where the reads happen to return 1024, 1024 and 452 bytes. Under the present lines the file is written and nothing is reported. Under the new lines the callback sees (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), and the file content is identical. For a chunked response of the same size, the reports are (0, -1) and then the same running counts, each paired with -1. Reads may return fewer than 1024 bytes, so callers must not assume fixed steps. Only the last count equals the file size.

There are a few edge cases. The callback runs synchronously on the downloading thread, inside the `using` blocks. If it throws, the exception propagates out of `DownloadFile`, and the writer, stream and response are still closed. A partial file stays on disk, which is the same outcome as a network failure mid-copy today. A slow callback slows the copy. That is the caller's choice, and I will say in the doc comment that it may be null. Schemes that fall to `default` still return without downloading, so they produce no reports at all. That path is untouched.

The file header comment describes GetResUri, and then DownloadFile with LoadFile, as the two steps. I extend it to mention the optional reporting so it stays accurate. The comment inside `LoadFile` about chunked copying remains true. I add a short comment next to the length read explaining the -1 case and the up-front report. `GetResUri` and the interface-facing two-argument signature are left as they are.

A test should download a known package with a callback that records every pair. It should then check that the first report has 0 written, that the counts never decrease, and that the last count equals the length of the local file. When the total is not -1, it should also equal that length. A second check should confirm that the two-argument call still produces the same file as before.

@@ -1,7 +1,8 @@
 /*
  * Downloads a resource to a local file in two steps. GetResUri asks the remote resource service,
  * through the router base class, for the resource's URI, then DownloadFile opens an HTTP or FTP
- * request to that URI and LoadFile copies the response into the file.
+ * request to that URI and LoadFile copies the response into the file, optionally reporting the
+ * bytes written so far and the expected total to a caller-supplied callback after each chunk.
  */
 using Kingdee.BOS.IK3Cloud.ServiceFacade.Contract;
 using Kingdee.BOS.ServiceFacade.KDServiceClientFx;
@@ -32,6 +33,17 @@
         /// <param name="localFileName">本地文件路径</param>
         public void DownloadFile(string resKey, string localFileName)
         {
+            DownloadFile(resKey, localFileName, null);
+        }
+
+        /// <summary>
+        /// 下载资源并报告进度
+        /// </summary>
+        /// <param name="resKey">资源唯一Key</param>
+        /// <param name="localFileName">本地文件路径</param>
+        /// <param name="progress">进度回调：已写入字节数，总字节数（未知时为 -1），可为 null</param>
+        public void DownloadFile(string resKey, string localFileName, Action<long, long> progress)
+        {
             // Throws if the returned string is not an absolute URI.
             Uri uri = new Uri(GetResUri(resKey));
             // Only http and ftp schemes are handled; any other scheme, such as https, falls to
@@ -40,11 +52,11 @@
             {
                 case "http":
                     HttpWebRequest http_client = WebRequest.Create(uri.AbsoluteUri) as HttpWebRequest;
-                    LoadFile(http_client, localFileName);
+                    LoadFile(http_client, localFileName, progress);
                     break;
                 case "ftp":
                     FtpWebRequest ftp_client = WebRequest.Create(uri.AbsoluteUri) as FtpWebRequest;
-                    LoadFile(ftp_client, localFileName);
+                    LoadFile(ftp_client, localFileName, progress);
                     break;
                 default:
                     break;
@@ -56,12 +68,14 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="localFileName"></param>
-        private void LoadFile(WebRequest client, string localFileName)
+        /// <param name="progress">进度回调，可为 null</param>
+        private void LoadFile(WebRequest client, string localFileName, Action<long, long> progress)
         {
             // Copies in 1024-byte chunks; each write uses the count actually read, since a read
             // may return fewer bytes than the buffer, and Read returning 0 ends the loop.
             byte[] buff = new byte[1024];
             int c = 0; // 实际读取的字节数
+            long written = 0; // 已写入的字节数
             // FileMode.Create truncates any existing file; the using blocks close the writer,
             // stream and response even if a read throws.
             using (WebResponse response = client.GetResponse())
@@ -69,9 +83,21 @@
             using (System.IO.BinaryWriter fw = new System.IO.BinaryWriter(System.IO.File.Open(localFileName, System.IO.FileMode.Create,
                 System.IO.FileAccess.ReadWrite)))
             {
+                // ContentLength is -1 when the server announces no length; the callback is invoked
+                // once before the first read so callers learn the total up front.
+                long total = response.ContentLength;
+                if (progress != null)
+                {
+                    progress(written, total);
+                }
                 while ((c = stream.Read(buff, 0, buff.Length)) > 0)
                 {
                     fw.Write(buff, 0, c);
+                    written += c;
+                    if (progress != null)
+                    {
+                        progress(written, total);
+                    }
                 }
             }
         }
